The travel gate's frame can only be drawn with all nine chevrunes glowing at once, so the travel screen has no way to show a dial in progress. We want to ask for the frame with only the first few chevrunes lit, counting in the order the frame already uses from the bottom. The unlit ones should sit dark in the stone, visibly carved rather than missing. We also want an optional flare on the chevrune that has just locked. Asking for the frame the way the travel screen does today must give exactly the same image as now.

Today `Frame` takes only the glow colour. It paints the speckled band from `FrameIn` to `FrameOut`, then loops `k` from 0 to `ChevruneCount` and calls `Chevrune` with the glow colour every time. Nothing in the method can make a chevrune look different from its neighbours. A screen that wants to animate a dial can only show the finished state: all nine lit. The class summary even calls them "nine glowing chevrunes", which is exactly the limitation.

The loop already fixes an order. The first chevrune starts at π/2, which is the bottom, and each next one is 40° further on. A count of lit chevrunes fits that order naturally: the first `lit` values of `k` glow and the rest do not. That is all a dialing animation needs, because it lights chevrunes one after another. I add `int lit = ChevruneCount` after the three glow bytes, so the travel screen's call `Frame(255, 115, 26)` still means all nine lit. I considered a per-chevrune mask instead. The file has no notion of an arbitrary lighting pattern, so a mask would only invite states no dial produces.

Unlit chevrunes must not simply vanish, or the frame would look broken part way through a dial. I want them to read as carved into the stone. Each one gets two fills. The first is the full shape in a rim colour at half the stone's brightness. The second is the same shape at 0.86 of the scale, in a dim colour that sits most of the way back to the stone with a trace of the glow's hue.

Shrinking through `chevruneScale * 0.86f` needs no change to `Chevrune`. There `ax` and `ay` are both multiplied by `scale`, so a smaller scale shrinks the shape about its point on the radius. Once shifted by 0.04, each quad has the origin on its edge along y = 0, between x = -0.16 and 0.02. A convex shape scaled about a point on its own boundary stays inside itself, so the dim fill never pokes past the dark rim. The rim is zero only along that shared inner edge, where the two quads meet anyway.

To compute the dim colour from the stone, the stone colour must be known by name. Today 96, 90, 80 are bare literals in the `Annulus` call. I lift them into private byte constants and pass those to `Annulus`, which leaves the band unchanged. A small `Dim` helper then weights stone by 0.7 and glow by 0.2 through the existing `Clamp`.

For the default glow 255, 115, 26 that gives 118, 86, 61 for the dim fill. The rim, at half the stone, gives 48, 45, 40. The band itself is 96, 90, 80, shifted by up to 12 of speckle and by the ±7 ramp across it. So a dark chevrune is clearly a recess against the stone, while a lit one at 255, 115, 26 is unmistakably different.

The flare is for the moment a chevrune locks. I add `bool locking = false`. When it is set, the chevrune at `k == lit - 1`, the most recent one, gets a soft halo painted before its own fill so the fill stays crisp on top. The halo is centred where the chevrune sits, at `radius` along the spoke, with a reach of `chevruneScale * 0.30f`.

`chevruneScale` works out to 43.52 / 0.32 * 0.78 ≈ 106.08, so the reach is about 31.8 pixels. Its strength is 0.6 times the square of one minus the fraction of reach. Neighbouring chevrunes sit 40° apart on a radius of about 229 pixels, roughly 160 pixels of arc. One halo cannot reach another chevrune.

The halo must not spill past the band: onto the rune ring inside `FrameIn`, or past the plate's rim. Rather than a hard cut, I use the same coverage formula `Annulus` uses for its rims. That is the minimum of the two clamped ramps over 1.5 pixels, 0.5 exactly on each edge. I multiply the halo's alpha by it, so the flare fades out at the band's edges just as the stone does. Only pixels within the halo's bounding box are visited, clipped to the canvas, so each flare costs a few thousand pixels rather than the full 512 by 512.

The edge cases are the ends of the count. `lit == ChevruneCount` with `locking` false is today's frame. No new branch touches it, `Dim` is computed but unused, and `Annulus` gets the same values, so the speckle from seed 5 is identical. `lit == 0` is an undialled gate with nine carved recesses. A count below 0 or above `ChevruneCount` is a caller mistake and throws `ArgumentOutOfRangeException` naming `lit`. `locking` with `lit == 0` has no chevrune to flare, and throws `ArgumentException` naming `locking` rather than silently drawing nothing. `lit == ChevruneCount` with `locking` true flares the ninth chevrune, which is the final lock.

The summary comments move with the behaviour. The class summary no longer claims every chevrune glows. `Frame`'s summary describes the count, the order from the bottom, the dark recesses and the flare.

Tests should pin several things. `Frame()` and `Frame(255, 115, 26, ChevruneCount)` must produce byte-identical `Rgba`. With `lit` 3, the pixel at the centre of the spoke for `k` 0 should hold the glow colour. The same spot for `k` 5 should hold the dim colour 118, 86, 61, and a point just inside its outline should be darker. A frame drawn with `locking` should be brighter than the plain one beside the last lit chevrune but unchanged outside `FrameOut`. Out-of-range counts should throw.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The travel gate's own art: a rune ring spanning .58-.80 of the plate's
-    /// radius, and a frame spanning .81-.98 with nine glowing chevrunes on it.
+    /// radius, and a frame spanning .81-.98 with nine chevrunes on it that glow as they are lit.
     /// </summary>
     public static class Travel
     {
@@ -14,6 +14,9 @@
         public const float RuneIn = 0.58f, RuneOut = 0.80f;
         public const float FrameIn = 0.81f, FrameOut = 0.98f;
         public const int ChevruneCount = 9;
+
+        // The frame's stone, which unlit chevrunes are dimmed towards.
+        private const byte FrameStoneR = 96, FrameStoneG = 90, FrameStoneB = 80;
 
         // A chevrune's shape: two slim quadrilaterals, in units of the chevrune's
         // scale, x outward along the spoke and y across it.
@@ -34,25 +37,54 @@
         }
 
         /// <summary>
-        /// The frame: a stone band with nine chevrunes round it, glowing in the
-        /// given colour, the first at the bottom.
+        /// The frame: a stone band with nine chevrunes round it, the first at the bottom. The
+        /// first <paramref name="lit"/> of them glow in the given colour and the rest sit dark in
+        /// the stone, so the frame can show a dial part way through; with
+        /// <paramref name="locking"/> the last lit one also flares, as it does at the moment it
+        /// locks.
         /// </summary>
-        public static Pixels Frame(byte glowR = 255, byte glowG = 115, byte glowB = 26)
+        public static Pixels Frame(byte glowR = 255, byte glowG = 115, byte glowB = 26, int lit = ChevruneCount, bool locking = false)
         {
+            if (lit < 0 || lit > ChevruneCount)
+                throw new ArgumentOutOfRangeException(nameof(lit), "A frame has between 0 and " + ChevruneCount + " chevrunes lit.");
+            if (locking && lit == 0)
+                throw new ArgumentException("A chevrune can only flare as it locks if at least one is lit.", nameof(locking));
             var c = new Pixels(Size, Size);
             const float scale = Size * 0.5f;
-            Annulus(c, FrameIn * scale, FrameOut * scale, 96, 90, 80, 12.0f, 5);
+            Annulus(c, FrameIn * scale, FrameOut * scale, FrameStoneR, FrameStoneG, FrameStoneB, 12.0f, 5);
             const float cx = Size * 0.5f, cy = Size * 0.5f;
             const float radius = 0.895f * scale;          // between the frame's two radii
             // Once shifted, a chevrune's x spans -0.16 to 0.16, so dividing the band's width by
             // 0.32 would fill it; 0.78 leaves a margin: 43.52 / 0.32 * 0.78 ≈ 106, about 34 pixels
             // deep.
             var chevruneScale = (FrameOut - FrameIn) * scale / 0.32f * 0.78f;
+            // Unlit chevrunes keep a trace of the glow's hue but sit close to the stone, with a
+            // darker rim round them so they read as carved into it rather than painted on.
+            var dimR = Dim(FrameStoneR, glowR);
+            var dimG = Dim(FrameStoneG, glowG);
+            var dimB = Dim(FrameStoneB, glowB);
+            var rimR = Clamp(FrameStoneR * 0.5f);
+            var rimG = Clamp(FrameStoneG * 0.5f);
+            var rimB = Clamp(FrameStoneB * 0.5f);
             for (var k = 0; k < ChevruneCount; k++)
             {
                 // Starting at π/2 puts the first chevrune at larger y, below the centre; each next
                 // one is 40° further on.
                 var angle = Math.PI / 2.0 + 2.0 * Math.PI * k / ChevruneCount;
+                if (k >= lit)
+                {
+                    // A smaller scale shrinks the shape about its point on the radius, which lies
+                    // on both quads' edge, so the dim fill stays inside the dark rim.
+                    Chevrune(c, cx, cy, radius, angle, chevruneScale, rimR, rimG, rimB);
+                    Chevrune(c, cx, cy, radius, angle, chevruneScale * 0.86f, dimR, dimG, dimB);
+                    continue;
+                }
+                if (locking && k == lit - 1)
+                {
+                    var hx = cx + (float)Math.Cos(angle) * radius;
+                    var hy = cy + (float)Math.Sin(angle) * radius;
+                    Halo(c, hx, hy, chevruneScale * 0.30f, FrameIn * scale, FrameOut * scale, glowR, glowG, glowB);
+                }
                 Chevrune(c, cx, cy, radius, angle, chevruneScale, glowR, glowG, glowB);
             }
             return c;
@@ -74,6 +106,30 @@
                     ys[i] = cy + uy * (radius + ax) + ux * ay;
                 }
                 c.FillConvex(xs, ys, r, g, b);
+            }
+        }
+
+        // A soft flare round a chevrune as it locks, strongest at its centre and fading to nothing
+        // reach pixels away, softened at the band's rims like the stone so it lights the frame
+        // without spilling onto the rune ring or past the plate's edge.
+        private static void Halo(Pixels c, float hx, float hy, float reach, float rIn, float rOut, byte r, byte g, byte b)
+        {
+            var centre = c.Width / 2.0f;
+            var centreY = c.Height / 2.0f;
+            var x0 = Math.Max(0, (int)Math.Floor(hx - reach));
+            var x1 = Math.Min(c.Width - 1, (int)Math.Ceiling(hx + reach));
+            var y0 = Math.Max(0, (int)Math.Floor(hy - reach));
+            var y1 = Math.Min(c.Height - 1, (int)Math.Ceiling(hy + reach));
+            for (var y = y0; y <= y1; y++)
+            for (var x = x0; x <= x1; x++)
+            {
+                var near = (float)Math.Sqrt((x + 0.5f - hx) * (x + 0.5f - hx) + (y + 0.5f - hy) * (y + 0.5f - hy));
+                if (near >= reach) continue;
+                var distance = (float)Math.Sqrt((x + 0.5f - centre) * (x + 0.5f - centre) + (y + 0.5f - centreY) * (y + 0.5f - centreY));
+                var coverage = Math.Min(Clamp01((distance - rIn) / 1.5f + 0.5f), Clamp01((rOut - distance) / 1.5f + 0.5f));
+                if (coverage <= 0.0f) continue;
+                var fade = 1.0f - near / reach;
+                c.Blend(x, y, r, g, b, 0.6f * fade * fade * coverage);
             }
         }
 
@@ -99,6 +155,8 @@
             }
         }
 
+        // A colour most of the way back to the stone, keeping a trace of the glow's hue.
+        private static byte Dim(byte stone, byte glow) => Clamp(stone * 0.7f + glow * 0.2f);
         private static float Clamp01(float v) => v < 0.0f ? 0.0f : (v > 1.0f ? 1.0f : v);
         private static byte Clamp(float v) => (byte)Math.Max(0.0f, Math.Min(255.0f, v));
     }
